The test session captures everything the headless host prints, but only as a single growing text. A test that checks for a line after a step, such as a badge count or a spoken phrase, cannot tell whether that line came from the step or was printed earlier, for example at launch. Such a test can pass while the step does nothing. Tests need a way to read only what was printed after a chosen point, to wait for a line to appear, and to count how often a line was printed. The existing full-output check must keep working as it does now.

Today the session redirects the console into a `StringWriter` in its constructor, before the host starts, and exposes the result only through `Output`, which returns `_out.ToString()`. That text starts with whatever the app prints at launch and grows for the whole life of the session. Tests assert on it with `Assert.Contains("badge: 1", s.Output)` or `Assert.Contains("speak: Ten seconds to go", s.Output)`. Those checks ask whether the text was printed at any time. They cannot ask whether it was printed after the action the test is about.

That is a real weakness for a host that reports side effects as printed lines. Suppose launch prints "badge: 1\n" and the test then adds an event, expecting the badge to be set again. Under the present lines `Output` is still "badge: 1\n" if nothing new happened, and the assertion passes. With a mark taken after launch, the window starts at position 9. If the step prints "badge: 2\n", the window holds just that line. If the step prints nothing, the window is empty and a check for "badge: 1" fails, which is what the test wanted to catch.

I want three additions, all about reading the captured output more precisely. The first is a mark with a view of the output after it. `Mark()` records the current length of the output in a new `_mark` field, and `Recent` returns the text from `_mark` onward. Before any mark, `_mark` is 0, so `Recent` equals `Output`. A test that never marks sees no difference. The second is `Take()`, which returns `Recent` and moves the mark past exactly what it returned. Successive steps can then each read their own slice without calling `Mark()` before every step. The third is `WaitForOutput(text)`, because much of what the host prints comes from background work. I build it on the existing `WaitFor`, so it gets the same 100 ms polling through `Host.Wait` and the same default of 5000 ms. To complete the picture, `Printed(text)` counts ordinal occurrences in the whole output. A test can then check that a line was printed exactly once instead of at least once.

One alternative the code invites is to clear the `StringWriter` between steps, by clearing its builder. That would break `Output`, which existing tests read after several steps expecting launch output still to be there. It would also race with the host writing from another thread. A second alternative is to make `Output` itself start from the mark. That silently changes what every current assertion sees. Keeping `Output` untouched and adding a separate view is the compatible route.

On threading: `Console.SetOut` wraps the writer it is given in a synchronized writer, so the host's writes are serialized. Reads through `_out.ToString()` are not locked, and that is already true of `Output`. I avoid reading twice where it matters. `Recent` takes one snapshot and slices it. `Take()` advances `_mark` by the length of the string it returns instead of setting it to the current output length. That way, text printed between the snapshot and the update is not skipped but shows up in the next read. `Recent` also guards against `_mark` being past the snapshot's end and returns an empty string in that case. This should not happen, since output only grows, but the guard costs nothing.

`Mark()` sets `_mark` to `Output.Length`, so anything printed before the call is excluded. The constructor does not mark, because launch output such as the badge line is exactly what some tests want to see. A test that wants to ignore launch output calls `Mark()` itself after construction.

`Printed` searches with `StringComparison.Ordinal` and steps past each match by the length of the needle, so overlapping matches are not counted twice. An empty needle would loop forever, so it returns 0 for empty text. With an output of "speak: Go\nspeak: Go\n", `Printed("speak: Go")` gives 2, where the present `Assert.Contains` can only say true.

The class summary currently says only that output is captured. I extend it to say that output can also be read from a mark, so the comment stays true. Nothing else changes: the constructor, the data-folder handling, `Screen`, `Stored`, `WaitFor` and `Dispose` behave as before, and every existing call still compiles and gets the same result.

A test for the helper should pin down a few things. `Recent` equals `Output` before any mark. After `Mark()`, `Recent` is empty until the app prints again. `Take()` called twice in a row returns the new text and then an empty string. `WaitForOutput` returns false after its timeout when the text never appears. A badge test can show the practical gain: mark after launch, create an event, and assert the badge line in `Take()` instead of in `Output`.

@@ -12,13 +12,14 @@
 
 /// <summary>
 /// The app started in the headless host on a fresh data folder, as a user would find it, with
-/// what the host prints captured.
+/// what the host prints captured, both as a whole and from a mark a test sets before a step.
 /// </summary>
 public sealed class AppSession : IDisposable
 {
     readonly StringWriter _out = new();
     readonly TextWriter _console = Console.Out;
     readonly bool _keep;
+    int _mark;
 
     // The host's loop waits on the test's own thread, which xunit takes from the thread pool. On a
     // machine with two cores that leaves one pool thread for the app's file work, which then waits
@@ -43,12 +44,45 @@
     public string Data { get; }
     public HeadlessApp Host { get; }
     public string Output => _out.ToString();
+
+    /// What the host has printed since the last mark, or since the start if there was none.
+    public string Recent
+    {
+        get
+        {
+            var all = Output;
+            return _mark <= all.Length ? all[_mark..] : "";
+        }
+    }
     public string Screen => Host.Screen();
     public string EventsJson => File.ReadAllText(Path.Combine(Data, EventStore.FileName));
     public List<CountEvent> Stored => JsonSerializer.Deserialize<List<CountEvent>>(EventsJson, JsonStore.Options)!;
 
     /// The test's own unlock, after the launch settlement has run.
     public void Pro() => Preferences.Default.Set("is_pro", true);
+
+    /// Sets the point from which Recent reads, so a check sees only what the next steps print.
+    public void Mark() => _mark = Output.Length;
+
+    /// What has been printed since the last mark, moving the mark past it.
+    public string Take()
+    {
+        var recent = Recent;
+        _mark += recent.Length;
+        return recent;
+    }
+
+    /// How many times the text appears in all the host has printed.
+    public int Printed(string text)
+    {
+        if (text.Length == 0) return 0;
+        var all = Output;
+        int count = 0;
+        for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     public string Text(string id) => Host.Find<Microsoft.Maui.Controls.Label>(id).Text;
 
@@ -70,6 +104,10 @@
         return true;
     }
 
+    /// Lets the app run until it prints the text after the last mark.
+    public bool WaitForOutput(string text, int milliseconds = 5000) =>
+        WaitFor(() => Recent.Contains(text), milliseconds);
+
     public void Dispose()
     {
         Host.Stop();
